The prize wheel's motion is counted in physics steps rather than time. Its speed and the length of a spin therefore change whenever the fixed timestep changes. Once the wheel stops, its stop handling runs again on every physics step until the next spin: it stops the second audio source and forces the spin button interactable each time. The free-spin and paid-spin paths also repeat the same start-up code.

The spin should be time-based and look the same at the default rate. Stopping should happen exactly once per spin, and both kinds of spin should start the same way. The needle must still see the wheel as stopped after a spin.

Today FixedUpdate does all the wheel work whenever IsStar is true. If multiplier is positive, it rotates SpinnerObj by multiplier degrees and, on the first such step, starts the TrunWheel clip on AS2, using soundcount as a once-per-spin latch. If multiplier is not positive, it runs the stop branch: the button is made interactable, AS2 is stopped, isStoped is set and soundcount is cleared. After that, the speed is adjusted. It grows by 0.1 while it is below 20 and isSlowing is false; once it reaches 20, isSlowing latches and each step subtracts reducer.

Every number in that logic is per physics step. The existing comment says the speed-up takes about 190 steps and, with reducer 0.25, the slow-down takes about 80. Those are step counts, not seconds. At the default fixed timestep of 0.02 seconds, the speed-up lasts about 3.8 seconds and the wheel peaks at 20 degrees per step, which is 1000 degrees per second. If the project's fixed timestep were 0.01 seconds, the same code would speed up in 1.9 seconds and peak at 2000 degrees per second. The spin would look and feel different although nothing about the wheel changed.

The second weakness is the stop branch. Its own comment admits that IsStar stays true after the stop, so the branch repeats every step until the next spin. That means AS2.Stop() and interactable = true are issued about fifty times a second for as long as the player stays on the screen. Any sound that something else plays on AS2 after the wheel halts is probably cut off at once. Any attempt elsewhere to disable the button while the reward is being shown is overwritten on the next step. IsStar does need to stay true, because the needle pays out when both isStoped and IsStar are true. What should not repeat is the side effects.

I want the motion expressed in a fixed time unit. I will keep a reference step of 0.02 seconds as a const. multiplier and reducer keep their current meaning, degrees and slowdown per reference step, so the numbers in the existing comment and the 0.1 to 0.5 range for reducer stay correct. Each fixed step then computes steps = Time.fixedDeltaTime / ReferenceStep. It rotates by multiplier * steps, adds 0.1 * steps while speeding up and subtracts reducer * steps while slowing. At the default timestep, steps is exactly 1 and the wheel behaves as it does now. At 0.01 seconds, steps is 0.5: the wheel turns 10 degrees per step at the top instead of 20, and still takes about 380 steps, or 3.8 seconds, to speed up.

To make the stop happen once, I am replacing the isSlowing flag and the soundcount latch with a small phase value: Idle, SpeedingUp, SlowingDown and Stopped. FixedUpdate switches on it. SpeedingUp turns the wheel and accelerates. When multiplier reaches the top speed of 20, it is clamped there and the phase moves to SlowingDown. SlowingDown turns the wheel and decelerates. When multiplier reaches zero or below, it is clamped to zero and a single stop method runs. That method sets the phase to Stopped, makes the button interactable, stops AS2 and sets isStoped. Idle and Stopped do nothing, so IsStar and isStoped stay true after a spin exactly as the needle expects. The stop handling does not replay.

I considered keeping the two booleans and only adding a "has stopped" flag around the stop branch. That would leave three flags describing what is really one state, and the original soundcount latch exists only because the first positive step had to be detected inside FixedUpdate. With explicit phases, the wheel sound can simply start when the spin starts, and the latch goes away.

The start of a spin is duplicated today. Both branches of SpinBtnClick disable the button, set multiplier to 1, draw reducer from Random.Range(.1f, .5f), clear the slowing flag and isStoped, and set IsStar. I am folding this into one private start method. That method also sets the phase to SpeedingUp and starts the TrunWheel clip on AS2. Each branch keeps what is specific to it. The free branch still plays the click, saves the deadline 24 hours ahead and restarts CheckTimer. The paid branch still takes 500 coins and plays the click. The not-enough-coins path does not start a spin and is untouched. Disabling the button moves into the start method. It still happens in the same click handler call, only a few lines later, which makes no visible difference.

Starting the sound in the start method instead of on the first FixedUpdate moves it earlier by at most one physics step. That is inaudible, and it means the sound can no longer be missed if the first step happens to see a non-positive speed.

There are two small changes at the ends of the motion. Today the switch to slowing happens on the step where multiplier is already at or above 20, and that step subtracts reducer without adding. In the new code, the step that crosses 20 adds the increment, clamps to 20 and switches phase, and the next step starts subtracting. Today the stop branch runs one step after multiplier goes non-positive, and it leaves multiplier negative, for example 0.05 - 0.25 = -0.2. In the new code, the stop runs on the step that crosses zero and multiplier is left at exactly 0. In both the old and new code, the last rotation uses the small positive speed from before the subtraction, so the wheel does not turn backwards. The final resting angle depends on reducer in the same way as before.

Here is an example at the default rate with reducer 0.25. Under the present lines, multiplier climbs from 1 to 20 over about 190 steps, falls to zero over about 80, then the stop branch fires. It then fires again on every one of the following steps until the player spins again. Under the new lines, the climb and fall take the same steps and the same degrees, the stop fires once, and nothing runs afterwards except the needle's own check of isStoped and IsStar. At a 0.01-second fixed timestep, the present lines finish the whole spin in about 2.7 seconds of game time. The new lines take about 5.4 seconds, the same as at the default rate.

The new const values and the phase enum are private. Names other code relies on stay as they are: multiplier, reducer, isStoped, IsStar, SpinnerObj, PlayAgainObj and GoObj keep their types and public visibility. HomeManager resets SpinnerObj's local rotation and is unaffected. Before the first spin, the phase is Idle, so the wheel cannot move even if IsStar were somehow true. IsStar is only set in SpinBtnClick in this file.

The header comment and the field summary currently describe the motion per fixed step. I will rewrite them to describe the reference step and the scaling. The comment about step counts moves next to the constants it describes, and the comment about the repeating stop branch goes away, because it would now be false. The comment in the free-spin path about restarting CheckTimer stays true.

A test should pin down a few things. At the default timestep, the total rotation for a fixed reducer should match today's within one step. Halving the fixed timestep should leave the spin duration and total rotation essentially unchanged. isStoped should become true once and stay true while IsStar stays true. After the stop, further FixedUpdate calls should neither stop AS2 nor change the button's interactable state. A paid spin should deduct 500 coins and leave the saved deadline untouched.

@@ -3,7 +3,9 @@
  * stores the next free-spin time in PlayerPrefs. SpinBtnClick writes that time, and the CheckTimer
  * coroutine reads it back, counts down once a second and sets IsRewardReady, which Update turns
  * into the Go or Play Again button. FixedUpdate turns the wheel while IsStar is set, first
- * speeding up and then slowing down, and raises isStoped so the needle script can pay out.
+ * speeding up and then slowing down, and raises isStoped once so the needle script can pay out.
+ * The motion is measured against a reference step of 0.02 seconds and scaled by the real fixed
+ * timestep, so a spin lasts as long and turns as fast whatever the physics rate is.
  */
 using UnityEngine;
 using System;
@@ -36,18 +38,25 @@
     public Text txt_Timer;
    
     /// <summary>
-    /// reducer is the slowdown per fixed step, picked between 0.1 and 0.5 on each spin; multiplier
-    /// is the degrees turned per step.
+    /// reducer is the slowdown per reference step, picked between 0.1 and 0.5 on each spin;
+    /// multiplier is the degrees turned per reference step. A reference step is ReferenceStep
+    /// seconds, the default fixed timestep, and both are scaled by the real fixed timestep.
     /// </summary>
     public float reducer;
     public float multiplier;
-    bool isSlowing=false;
+    const float ReferenceStep = .02f;
+    // Speed grows by SpeedUpPerStep from 1 until it reaches TopSpeed, about 190 reference steps,
+    // and then the wheel slows down; with reducer 0.25 the remaining 20 is used up in about 80
+    // reference steps.
+    const float TopSpeed = 20f;
+    const float SpeedUpPerStep = .1f;
+    enum SpinPhase { Idle, SpeedingUp, SlowingDown, Stopped }
+    SpinPhase phase = SpinPhase.Idle;
     public bool isStoped;
     public bool IsStar;
     public GameObject SpinnerObj;
     public GameObject PlayAgainObj;
     public GameObject GoObj;
-    int soundcount=0;
     void Start()
     {
         StartCoroutine(CheckTimer());
@@ -70,47 +79,66 @@
     }
     private void FixedUpdate()
     {
-        if (IsStar)
-        {
-            if (multiplier > 0)
-            {
-                SpinnerObj.transform.Rotate(Vector3.forward, 1 * multiplier);
-                // soundcount starts the wheel sound only once per spin and is cleared when the
-                // wheel stops.
-                if(soundcount==0)
+        if (!IsStar)
+        {
+            return;
+        }
+        // How many reference steps this fixed step stands for; 1 at the default timestep.
+        float steps = Time.fixedDeltaTime / ReferenceStep;
+        switch (phase)
+        {
+            case SpinPhase.SpeedingUp:
+                TurnWheel(steps);
+                multiplier += SpeedUpPerStep * steps;
+                if (multiplier >= TopSpeed)
                 {
-                    SoundManagerScript.Instance.AS2.clip = SoundManagerScript.Instance.TrunWheel;
-                    SoundManagerScript.Instance.AS2.Play();
-                    soundcount++;
+                    multiplier = TopSpeed;
+                    phase = SpinPhase.SlowingDown;
                 }
-
-
-            }
-            else
-            {
-                // IsStar stays true after the stop, so this branch repeats every step until the
-                // next spin and keeps isStoped set for the needle.
-                PlayAgainObj.transform.parent.GetComponent<Button>().interactable = true;
-                SoundManagerScript.Instance.AS2.Stop();
-                isStoped = true;
-                soundcount = 0;
-            }
-            // Speed grows by 0.1 from 1 until it reaches 20, about 190 steps, and then isSlowing
-            // locks in deceleration; with reducer 0.25 the remaining 20 is used up in about 80
-            // steps.
-            if (multiplier < 20 && isSlowing == false)
-            {
-                multiplier += .1f;
-            }
-            else
-            {
-                isSlowing = true;
-            }
-            if (isSlowing == true && multiplier > 0)
-            {
-                multiplier -= reducer;
-            }
-        }
+                break;
+            case SpinPhase.SlowingDown:
+                TurnWheel(steps);
+                multiplier -= reducer * steps;
+                if (multiplier <= 0)
+                {
+                    multiplier = 0;
+                    StopWheel();
+                }
+                break;
+            default:
+                // Idle or Stopped: IsStar stays true after the stop so the needle still sees
+                // isStoped, but nothing is repeated here.
+                break;
+        }
+    }
+
+    void TurnWheel(float steps)
+    {
+        SpinnerObj.transform.Rotate(Vector3.forward, multiplier * steps);
+    }
+
+    // Shared by the free and the paid spin: locks the button, picks this spin's slowdown and
+    // starts the wheel sound once.
+    void StartSpin()
+    {
+        PlayAgainObj.transform.parent.GetComponent<Button>().interactable = false;
+        multiplier = 1;
+        reducer = UnityEngine.Random.Range(.1f, .5f);
+        isStoped = false;
+        IsStar = true;
+        phase = SpinPhase.SpeedingUp;
+        SoundManagerScript.Instance.AS2.clip = SoundManagerScript.Instance.TrunWheel;
+        SoundManagerScript.Instance.AS2.Play();
+    }
+
+    // Runs once per spin: the button comes back, the wheel sound ends and the needle is told
+    // to pay out.
+    void StopWheel()
+    {
+        phase = SpinPhase.Stopped;
+        PlayAgainObj.transform.parent.GetComponent<Button>().interactable = true;
+        SoundManagerScript.Instance.AS2.Stop();
+        isStoped = true;
     }
 
 
@@ -119,7 +147,6 @@
     {
      if(IsRewardReady)
         {
-            PlayAgainObj.transform.parent.GetComponent<Button>().interactable = false;
             SoundManagerScript.Instance.AS1.clip = SoundManagerScript.Instance.click;
             SoundManagerScript.Instance.AS1.Play();
 
@@ -131,26 +158,17 @@
             StopAllCoroutines();
             StartCoroutine(CheckTimer());
 
-            multiplier = 1;
-            reducer = UnityEngine.Random.Range(.1f, .5f);
-            isSlowing = false;
-            isStoped = false;
-            IsStar = true;
+            StartSpin();
         }
      else
         {
             // A paid spin costs 500 coins and leaves the free-spin deadline unchanged.
             if(PlayerPrefs.GetInt("CoinPrefs")>=500)
             {
-                PlayAgainObj.transform.parent.GetComponent<Button>().interactable = false;
                 PlayerPrefs.SetInt("CoinPrefs", PlayerPrefs.GetInt("CoinPrefs") - 500);
                 SoundManagerScript.Instance.AS1.clip = SoundManagerScript.Instance.click;
-                SoundManagerScript.Instance.AS1.Play();           
-                multiplier = 1;
-                reducer = UnityEngine.Random.Range(.1f, .5f);
-                isSlowing = false;
-                isStoped = false;
-                IsStar = true;
+                SoundManagerScript.Instance.AS1.Play();
+                StartSpin();
             }
             else
             {
